AutoScale on PlotData is harder to follow than its job warrants. It uses the public axes as scratch space, so they hold placeholder extremes during the scan and keep them if the scan throws. The setMinsToZero rule is spread between the point loop and the clean-up afterwards, and the same placeholder check is spelled out four times. Please simplify it so that the axes only ever receive finished values and the zero-minimum choice is readable in one place. The resulting ranges, the padding of the Y maximum, the all-zero result without data and the signature must stay the same.

AutoScale starts by writing float.MaxValue into both axis minima and float.MinValue into both maxima, then narrows those properties point by point, and finally replaces any placeholder that survived with 0. The arithmetic is right, but the public Axes object doubles as the working storage. While the scan runs, the axes carry numbers that mean nothing to a reader of the plot, and if a series or its points turn out to be null, the exception leaves those numbers behind.

The second awkwardness is how setMinsToZero takes effect. No statement in the method says that the minimum is zero when the flag is set; only a comment does. Instead the loop skips the minima, they stay at float.MaxValue, and the clean-up, whose comment speaks only of missing data points, turns them into 0. So one branch serves two unrelated cases, and a comment inside the loop is needed to explain the link. Anyone changing the clean-up for empty plots could break the zero-minimum option without noticing.

I want to scan into four local floats and assign each axis property once at the end. The loop then has one job, finding the extremes, and the flag moves to the two assignments of the minima, where it reads as what it is: zero if requested, otherwise the minimum found. Three of the four results also share the rule that an extreme still at its starting value becomes 0, so that goes into a small private helper. The Y maximum keeps its own conditional, because its other branch scales and offsets the value; sending it through the helper first would give an empty plot 0.0001 rather than 0.

A flag recording whether any point was seen would be the obvious alternative to comparing with the starting values. I am not taking it, because it is not quite equivalent. A lone point whose MaxValue is negative infinity leaves the running maximum at float.MinValue, and today that yields 0; with such a flag the padded result would become negative infinity. A query over all points has a similar trap, since the library's sequence maximum treats NaN differently from Math.Max. Keeping the same comparisons avoids both questions.

Take two points with XValue 1 and 3, MinValue 4 and 8, and MaxValue 5 and 10. With the defaults, the present code leaves both minima at float.MaxValue through the loop and then resets them, giving X from 0 to 3 and Y from 0 to about 11.0001. The new code finds minima of 1 and 4, sets them aside because the flag is true, and arrives at the same ranges. With setMinsToZero false, both versions give X from 1 to 3 and Y from 4 to about 11.0001. With no points at all, every bound is 0 in both, whichever way the flag is set.

Negative data deserves a thought, because the flag sets the minimum to 0 and does not clamp it. A single point at XValue -2 with the flag on gives an X minimum of 0 and a maximum of -2 today, and it still will. That is an odd range, but correcting it would be a change of results and does not belong in this work.

Two things do differ underneath. MinValue is now read for every point even when the minima are going to be zero, where before it was read only with the flag off. It is probably a plain property, so the cost is two extra comparisons per point, though that is worth a quick check. And a scan that throws now leaves the axes as they were before the call, which is the improvement asked for. The locals are float, which the literals and comparisons here suggest is also the type of the axis and point values.

The cycle, FWHM and PF plots call AutoScale(true, 1.1f), so the signature stays as it is. A test should pin the two-point example under both flag values, the empty plot giving exactly 0 for all four bounds, and an all-zero plot ending with a Y maximum of 0.0001. One more should give a plot known axis bounds, add a null series, and confirm that the bounds survive the exception.

@@ -27,35 +27,29 @@
         /// <param name="yMaxScalingFactor"></param>
         public void AutoScale(bool setMinsToZero = true, float yMaxScalingFactor = 1.1f)
         {
-            /* Temporarily set the x and y values to infinity before scanning the data */
-            this.Axes.Y.Min = float.MaxValue;
-            this.Axes.Y.Max = float.MinValue;
-            this.Axes.X.Min = float.MaxValue;
-            this.Axes.X.Max = float.MinValue;
+            // Scan into locals, so that the axes only ever receive finished values.
+            float xMin = float.MaxValue;
+            float xMax = float.MinValue;
+            float yMin = float.MaxValue;
+            float yMax = float.MinValue;
             foreach (PlotSeries series in this.Series)
             {
                 foreach (var point in series.DataPoints)
                 {
-                    // The X minimum is taken only when setMinsToZero is false, so otherwise both
-                    // minima reset to 0 below.
-                    this.Axes.Y.Max = System.Math.Max(this.Axes.Y.Max, point.MaxValue);
-                    this.Axes.X.Max = System.Math.Max(this.Axes.X.Max, point.XValue);
-                    if (!setMinsToZero)
-                    {
-                        this.Axes.X.Min = System.Math.Min(this.Axes.X.Min, point.XValue);
-                        this.Axes.Y.Min = System.Math.Min(this.Axes.Y.Min, point.MinValue);
-                    }
+                    xMin = System.Math.Min(xMin, point.XValue);
+                    xMax = System.Math.Max(xMax, point.XValue);
+                    yMin = System.Math.Min(yMin, point.MinValue);
+                    yMax = System.Math.Max(yMax, point.MaxValue);
                 }
             }
 
-            // overwrite the infinite values if no data points exist.
-            this.Axes.Y.Min = this.Axes.Y.Min == float.MaxValue ? 0 : this.Axes.Y.Min;
+            this.Axes.X.Min = setMinsToZero ? 0 : ZeroIfUnmoved(xMin, float.MaxValue);
+            this.Axes.X.Max = ZeroIfUnmoved(xMax, float.MinValue);
+
+            this.Axes.Y.Min = setMinsToZero ? 0 : ZeroIfUnmoved(yMin, float.MaxValue);
             // Pads the maximum; with the default 1.1 a top of 10 becomes 11.0001, and the small
-            // offset keeps an all-zero plot from having a zero-height axis.
-            this.Axes.Y.Max = this.Axes.Y.Max == float.MinValue ? 0 : yMaxScalingFactor * this.Axes.Y.Max + 0.0001F;
-
-            this.Axes.X.Min = this.Axes.X.Min == float.MaxValue ? 0 : this.Axes.X.Min;
-            this.Axes.X.Max = this.Axes.X.Max == float.MinValue ? 0 : this.Axes.X.Max;
+            // offset keeps an all-zero plot from having a zero-height axis. Without data it is 0.
+            this.Axes.Y.Max = yMax == float.MinValue ? 0 : yMaxScalingFactor * yMax + 0.0001F;
         }
 
         public PlotData()
@@ -64,5 +58,15 @@
             this.Series = new List<PlotSeries>();
             this.Axes = new Axes();
         }
+
+        /// <summary>
+        /// Gives 0 for an extreme that no data point has moved from its start value.
+        /// </summary>
+        /// <param name="extreme">The minimum or maximum found by the scan.</param>
+        /// <param name="startValue">The value the scan started from.</param>
+        private static float ZeroIfUnmoved(float extreme, float startValue)
+        {
+            return extreme == startValue ? 0 : extreme;
+        }
     }
 }
